The egg room screen cannot run its own hatch timer. It only shows whatever remaining-time string it was last given, so the label goes stale unless lobby logic keeps sending new text, and asking to clear the time does nothing. Let lobby logic hand over the time left once. The screen should then count down in hours, minutes and seconds, stay right after being hidden and shown again, and tell the caller once when time runs out. Clearing should blank the label and end any countdown. Text set directly must still appear, and wins over a running countdown.

The remaining-time label has a single way in today: SetRemainTime copies a string into EXT_HatchTimeText. Nothing in the view knows how long is left, and OnUpdate has an empty body, so a label that reads 00:00:05 goes on reading that until somebody sends another string. For a value that changes every second, that puts the ticking, the formatting and the detection of the end on whoever drives the screen.

ClearRemainTime makes it worse. It is public and its name promises something, but its body is empty. After SetRemainTime("00:00:05"), a call to ClearRemainTime leaves 00:00:05 on the label. When the player moves to a room without an egg, the last egg's time probably stays there, because the obvious call to remove it has no effect.

I want the view to own the countdown. Lobby logic passes the time left once, together with something to call at the end, and the view does the rest from its update hook. The entry point is StartRemainTime, taking a TimeSpan and an Action. Both types come from System, which the file already imports, so no new import is needed.

The main choice is how to keep time. Subtracting the frame delta in OnUpdate is the shortest version, but it only counts while updates arrive, and Hide deactivates the game object. I have not established whether OnUpdate still runs for a hidden screen, and a countdown that depends on the answer would be fragile. Storing an end time and computing the difference on each update removes the question: missed updates cost nothing, because the next one gives the right number.

For the clock I take DateTime.UtcNow over Unity's time since startup. How the latter behaves while a mobile application is suspended differs between platforms, and leaving the game while an egg hatches is the normal case. The price is that a player who changes the device clock sees a wrong label. That is acceptable for display, but the end callback should be treated as a hint to ask for the real state and not as proof that the egg is ready. Using UTC also keeps daylight saving changes out of it.

Seconds are rounded up. With 0.4 seconds left the label shows 00:00:01, and it reaches 00:00:00 only when the end time has passed. The same whole number decides whether the countdown is over, so the label cannot say zero while the view still considers the hatch running. Anything at or below zero becomes 0, so a late update never shows a negative time.

As an example, take 1 hour, 1 minute and 5 seconds. Today a caller has to build "01:01:05" itself and the label stays there. With the countdown, 3665 seconds give 01:01:05 at once, and 2.5 seconds later 3662.5 seconds remain, which round up to 3663 and read 01:01:03. Hours come from dividing the total by 3600 and are not wrapped at a day, so 26 hours read 26:00:00 and not 02:00:00.

OnUpdate probably runs every frame, so building a string each time would be wasteful when the text changes once a second. I remember the whole seconds last drawn and return early when they match. Stopping a countdown resets that memory to -1, a value the clamped count can never take, so a new countdown always writes its first text, even if it begins at the same number the previous one had reached.

The end callback needs some care. The view stops the countdown first and only then calls out, holding the callback in a local. That gives exactly one call per countdown, and it lets the callback start the next countdown without having it wiped straight afterwards. The callback is raised only from OnUpdate. If the time passed in is already zero or negative, the label reads 00:00:00 immediately and the callback follows on the next update, so the caller never gets called back in the middle of its own StartRemainTime call. A caller with no interest in the end may pass null.

The countdown and the plain setter share one label, so they need a rule. SetRemainTime now stops any countdown before writing its string; otherwise the caller's text would be overwritten on a later update. As long as no countdown has been started, the setter puts the same text on the label as before. The consequence is that a caller that starts a countdown and also keeps pushing strings will cancel its own countdown, so lobby logic should use one or the other for a given egg. Starting a second countdown replaces the first, and the first callback is dropped without being called. I think that is right for a screen with one time label and several rooms, since a timer for a room no longer displayed should not report through it.

ClearRemainTime gets the behaviour its name states: stop the countdown, drop its callback, and set the label to an empty string. This is a visible change for existing callers, who get no effect today. It still has to be checked that no caller sets a text and then clears it in the same pass, relying on the clear being harmless.

Show redraws the label right after activating the object when a countdown is running, so the screen does not open on the second it was hidden at. Hide needs no change, because the end time is unaffected by visibility. OnEnd stops the countdown, so a screen that has been ended neither keeps a reference to the lobby callback nor reports a finished hatch later.

I leave the hatch and fast-hatch buttons alone. The view could swap them itself at zero, but whether an egg is really ready is for lobby logic to decide, and with the device clock underneath, a local decision would be the wrong one. The callback gives that logic the moment to act. The hh:mm:ss format is fixed in the view; whether it matches the strings callers send today still has to be checked, though nothing forces a caller to move over. The class header calls this a passive view, which stops being true, so that comment has to say what the view now does alone.

A test should pin down the text for 3665 seconds and for 26 hours, the round-up in the last second, and a single callback however many updates follow the end. It should also cover a zero duration, where the callback waits for an update, a callback that starts another countdown, and the three ways to cancel: SetRemainTime, ClearRemainTime and OnEnd, none of which may call back. Finally, ClearRemainTime after a plain SetRemainTime must leave an empty label, as that is the case that fails today without any countdown involved.

@@ -1,8 +1,10 @@
 /*
- * Passive view for the egg room screen: lobby logic drives its register, update, hatch, fast-hatch
+ * View for the egg room screen: lobby logic drives its register, update, hatch, fast-hatch
  * and booster buttons, room tab highlights and locks, egg icon, remaining-time text and upgrade
- * gauge through one-line setters. OnBegin tags each room tab's parent object with an IntIndex
+ * gauge through small setters. OnBegin tags each room tab's parent object with an IntIndex
  * holding the tab's position, so tab click handlers can tell tabs apart.
+ * The one thing the view runs by itself is the hatch countdown: StartRemainTime takes the time
+ * left, OnUpdate keeps the label current and reports once when the time is up.
  */
 namespace Game.Lobby
 {
@@ -33,9 +35,22 @@
 		public GameObject[] EXT_UpgardeGage;
 		public UILabel EXT_UpgradeCount;
 		public string EXT_Disable = string.Empty;
+
+		private bool isCountingDown = false;
+		private DateTime hatchEndTime = DateTime.MinValue;
+		// Whole seconds the countdown last wrote to the label; -1 forces the next write.
+		private int shownSeconds = -1;
+		private Action onHatchTimeEnd = null;
+
 		public override void Show()
 		{
 			gameObject.SetActive(true);
+
+			// Time goes on while the screen is hidden, so the label may be behind.
+			if (isCountingDown)
+			{
+				DrawRemainTime(GetRemainSeconds());
+			}
 		}
 		public override void Hide()
 		{
@@ -51,10 +66,32 @@
 
 		public override void OnUpdate()
 		{
+			if (isCountingDown == false)
+			{
+				return;
+			}
+
+			int remainSeconds = GetRemainSeconds();
+			DrawRemainTime(remainSeconds);
+
+			if (remainSeconds > 0)
+			{
+				return;
+			}
+
+			// Stop before calling out, so the callback may start the next countdown.
+			Action onTimeEnd = onHatchTimeEnd;
+			StopCountdown();
+
+			if (onTimeEnd != null)
+			{
+				onTimeEnd();
+			}
 		}
 
 		public override void OnEnd()
 		{
+			StopCountdown();
 		}
 
 		public void SetActiveUpdateButton(bool isActive)
@@ -112,7 +149,8 @@
 
 		public void ClearRemainTime()
 		{
-
+			StopCountdown();
+			EXT_HatchTimeText.text = string.Empty;
 		}
 
 		public void SettingEggIcon(int index)
@@ -126,8 +164,23 @@
 			EXT_EggIcon.sprite2D = null;
 		}
 
+		public void StartRemainTime(TimeSpan remainTime, Action onTimeEnd)
+		{
+			// Replaces a running countdown; the callback of the replaced one is never called.
+			StopCountdown();
+
+			hatchEndTime = DateTime.UtcNow + remainTime;
+			onHatchTimeEnd = onTimeEnd;
+			isCountingDown = true;
+
+			// Only OnUpdate calls onTimeEnd, even if remainTime is already zero or less.
+			DrawRemainTime(GetRemainSeconds());
+		}
+
 		public void SetRemainTime(string timeText)
 		{
+			// A text set directly wins over a running countdown.
+			StopCountdown();
 			EXT_HatchTimeText.text = timeText;
 		}
 
@@ -144,6 +197,36 @@
 			}
 		}
 
+		private void StopCountdown()
+		{
+			isCountingDown = false;
+			shownSeconds = -1;
+			onHatchTimeEnd = null;
+		}
+
+		private int GetRemainSeconds()
+		{
+			// Rounded up, so 0 is returned only once the end time has been reached.
+			double remainSeconds = (hatchEndTime - DateTime.UtcNow).TotalSeconds;
+			return remainSeconds > 0 ? (int)Math.Ceiling(remainSeconds) : 0;
+		}
+
+		private void DrawRemainTime(int remainSeconds)
+		{
+			if (shownSeconds == remainSeconds)
+			{
+				return;
+			}
+
+			shownSeconds = remainSeconds;
+
+			// Hours are not wrapped at a day: 26 hours reads 26:00:00.
+			int hours = remainSeconds / 3600;
+			int minutes = remainSeconds / 60 % 60;
+			int seconds = remainSeconds % 60;
+			EXT_HatchTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
 		private void InitBoosterSlot()
 		{	
 		}
